The playback countdown is driven by a ticker whose ticks arrive on thread-pool threads. Meanwhile Start, Pause and Stop are called from the caller's own thread. The tick's "has time run out?" check and the stop that follows are two separate steps. A Start made between them, such as starting the next clip, is wiped out: its duration is cleared and its ticker stopped. Two overlapping ticks can also both decide the timer has expired and stop it twice. Expiry and calls from outside should each take effect as a whole, so a fresh countdown is never cancelled by a tick left over from the last one.

The timer's state is three pieces: the `_stopwatch`, the `_ticker` and `_duration`. Today the constructor wires the ticker's Elapsed event into `Ticked`. It also subscribes `Ticked.Where(_ => _stopwatch.Elapsed > _duration).Subscribe(_ => Stop())`. Because no synchronizing object is set, that predicate and the `Stop()` it leads to run on whichever pool thread delivered the tick. `Start`, `Pause` and `Stop` read and write the same three fields with no coordination at all.

The worst case is a Start that lands between the check and the stop. Take a 58 s clip. A tick arrives at 58.004 s elapsed and the predicate sees 58.004 s > 58 s, which is true. Before that thread reaches `Stop()`, the caller starts the next clip with 30 s. `Start` resets the stopwatch, sets `_duration` to 30 s, starts the ticker and raises `Started`. Then the pool thread runs `Stop()`. That stops the ticker, resets the stopwatch, sets `_duration` to zero and raises `Stopped`. The new clip now has an idle timer: `TimeRemaining` reports zero and no tick will ever end it. The second case is overlapping ticks. With a 10 ms interval, any tick whose subscribers take longer than that overlaps the next one on another thread. Both can pass the predicate before either resets, so `Stop()` runs twice and `Stopped` fires twice for one expiry.

The fix I want is a single private gate object. Every read-modify-write of the three fields happens under it. The tick handler then does the expiry check and the reset in one locked step. Once the first tick has reset the state, `_duration` is zero, and any tick that queued behind it finds nothing to expire. I also guard the check with `_duration != TimeSpan.Zero`, so an idle timer can never be treated as expired, even if a stale tick arrives after the ticker was stopped. In the 58 s example the tick and the new Start now queue on the gate. If Start wins, the tick sees a 30 s duration with almost nothing elapsed and does nothing. If the tick wins, it ends the old countdown and Start then installs the new one cleanly.

One option the code suggests is to keep the Rx `Where` and just call `Synchronize()` on the subject. That would only serialise tick delivery. It would not order ticks against `Start` or `Pause` called from the UI side, and those are the calls that matter here. Another option is to set a synchronizing object on the timer, but this type has none to offer and should not assume one. A plain lock in the handler, with the reset pulled into a private helper shared with `Stop()`, covers every caller.

The events stay outside the lock. Subscribers forward `Ticked` onward and respond to `Stopped` by calling `_timer.Stop()` again. Monitor is re-entrant, so raising under the lock would not deadlock on the same thread. It would still hold the gate across arbitrary subscriber work, and a subscriber that waits on another thread which is itself waiting for the gate would hang. So the handler decides under the lock, releases it, and then raises.

Event order on the expiring tick needs care. Today the internal `Where` subscription is made in the constructor, so it is the first observer of `Ticked`. The internal stop, and with it `Stopped`, therefore runs before any outside `Ticked` subscriber sees that tick. To keep that, the new handler raises `Stopped` first and `Ticked` second when the tick expires the timer. Every other tick raises only `Ticked`, as now. `Stop()` called from outside still raises `Stopped` on every call, even when already idle. I keep that comment, because callers rely on the current behaviour.

`TimeRemaining` reads `_duration` and then the stopwatch. Unlocked, it can read a non-zero duration just before another thread resets the stopwatch, and so report the full duration for an instant. I take the gate there too so it reads a consistent pair. Its results are otherwise unchanged: 58 s with 20,500 ms elapsed still gives 37.5 s, and an idle timer still reports zero. `Pause` keeps its toggle logic but runs it under the gate, so a pause cannot interleave with an expiry reset and restart a stopwatch whose duration was just cleared. `Start` keeps its early return for non-positive durations before taking the lock, and raises `Started` after releasing it. The header comment says the first late tick "calls Stop", which stops being literally true, so I reword it.

A test should pin down three things. First, hammer `Start` from one thread while the ticker expires short durations on another, then assert that after the last `Start` the duration is the one just set. Second, count `Stopped` per natural expiry and expect exactly one even when a `Ticked` subscriber sleeps longer than the interval. Third, check that on the expiring tick `Stopped` arrives before `Ticked`.

@@ -1,8 +1,9 @@
 /*
  * Counts a duration down with a Stopwatch and a 10 ms System.Timers ticker. Each tick raises
- * Ticked, and the first tick after the elapsed time passes the duration calls Stop, which raises
- * Stopped. A zero duration marks the timer as idle. Pausing stops only the stopwatch, so ticks
- * keep coming while paused.
+ * Ticked, and the first tick after the elapsed time passes the duration stops the timer and raises
+ * Stopped before that tick's Ticked. A zero duration marks the timer as idle. Pausing stops only
+ * the stopwatch, so ticks keep coming while paused. All state changes happen under one gate, so a
+ * tick on a pool thread cannot interleave with Start, Pause or Stop.
  */
 using System;
 using System.Diagnostics;
@@ -22,10 +23,18 @@
         /// <summary>
         /// Example: 58 s with 20,500 ms elapsed leaves 37.5 s; an idle timer reports zero.
         /// </summary>
-        public TimeSpan TimeRemaining 
-            => _duration == TimeSpan.Zero 
-                ? TimeSpan.Zero 
-                : _duration.Subtract(TimeSpan.FromMilliseconds(_stopwatch.ElapsedMilliseconds));
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _duration == TimeSpan.Zero
+                        ? TimeSpan.Zero
+                        : _duration.Subtract(TimeSpan.FromMilliseconds(_stopwatch.ElapsedMilliseconds));
+                }
+            }
+        }
 
         private readonly Stopwatch _stopwatch = new Stopwatch();
         /// <summary>
@@ -34,6 +43,7 @@
         /// </summary>
         private readonly Timer     _ticker    = new Timer(10);
         private          TimeSpan  _duration  = TimeSpan.Zero;
+        private readonly object    _gate      = new object();
 
         public readonly Subject<Unit> Ticked   = new Subject<Unit>();
         public readonly Subject<Unit> Started  = new Subject<Unit>();
@@ -41,20 +51,39 @@
 
         public PlaybackTimer()
         {
-           Observable.FromEventPattern(_ticker, "Elapsed").Subscribe(_ => Ticked.OnNext(Unit.Default));
-           Ticked.Where(_ => _stopwatch.Elapsed > _duration).Subscribe(_ => Stop());
+           Observable.FromEventPattern(_ticker, "Elapsed").Subscribe(_ => OnTick());
+        }
+
+        /// <summary>
+        /// Checks for expiry and clears the state in one step under the gate, so a Start made on
+        /// another thread between the check and the reset cannot be undone, and two overlapping
+        /// ticks cannot both stop the timer. The events are raised outside the gate.
+        /// </summary>
+        private void OnTick()
+        {
+            bool expired;
+            lock (_gate)
+            {
+                expired = _duration != TimeSpan.Zero && _stopwatch.Elapsed > _duration;
+                if (expired) ResetState();
+            }
+            if (expired) Stopped.OnNext(Unit.Default);
+            Ticked.OnNext(Unit.Default);
         }
 
         public void Start(TimeSpan duration, TimeSpan? endBuffer = null)
         {
             // A zero or negative duration leaves the timer as it was and raises nothing.
             if (duration <= TimeSpan.Zero) return;
-            // A running or paused timer restarts from zero.
-            _stopwatch.Reset();
-            
-            _duration = duration;
-            _stopwatch.Start();
-            _ticker.Start();
+            lock (_gate)
+            {
+                // A running or paused timer restarts from zero.
+                _stopwatch.Reset();
+
+                _duration = duration;
+                _stopwatch.Start();
+                _ticker.Start();
+            }
             Started.OnNext(Unit.Default);
         }
 
@@ -64,17 +93,28 @@
         /// </summary>
         public void Pause()
         {
-            if (_stopwatch.IsRunning) _stopwatch.Stop();
-            else if (_duration != TimeSpan.Zero) _stopwatch.Start();
+            lock (_gate)
+            {
+                if (_stopwatch.IsRunning) _stopwatch.Stop();
+                else if (_duration != TimeSpan.Zero) _stopwatch.Start();
+            }
         }
 
         public void Stop()
         {
+            lock (_gate) ResetState();
+            // Raised on every call, even when the timer is already idle.
+            Stopped.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Returns the timer to idle. Callers hold the gate.
+        /// </summary>
+        private void ResetState()
+        {
             _ticker.Stop();
             _stopwatch.Reset();
             _duration = TimeSpan.Zero;
-            // Raised on every call, even when the timer is already idle.
-            Stopped.OnNext(Unit.Default);
         }
     }
 }
